Getting the PDF of several consecutive service notes means one signed request and one web service call per note. Today the only PDF call takes a single note number and sends it as both the initial and the final number of the range. The PDF request itself already carries an initial and a final number, so callers should be able to ask for a whole range of one series in one call. An inverted range should be refused before anything is sent. The existing single-note call must keep its current behaviour, including how it fails.

The PDF retrieval at the end of the service builds a pedidoNFSePDF, fills CNPJ, serieNotaFiscal and versao, and sets both notaInicial and notaFinal from the same numeroDaNota. The doc comment says so: it requests a range of exactly one note because the two numbers are equal. The request is then serialized, signed as "pedidoNFSePDF", wrapped with BuildEnvelopeObtencaoDeNotasEmPdf and posted to the production or homologation URL. A reply whose sit is anything other than "100" throws with mot. Otherwise the NFSePDF string is returned as sent.

The request type clearly supports a range, and the response type is named resPedidoLoteNFSePDF, which suggests the service expects requests for more than one note at a time. The only public entry point throws that away. A caller that needs the PDFs of notes 70 to 72 has to call the method three times. Each call retrieves the certificate, signs, builds an envelope and makes a round trip, when a single request with notaInicial "70" and notaFinal "72" would say the same thing.

I want a public method that takes both ends of the range. I will call it ObtemNotasEmPdf, with parameters empresa, notaInicial, notaFinal and serie. Callers use ObtemNotaEmPdf(empresa, numero, serie) in the tests, including a case that expects a plain Exception for note 70 of series "A1". So that signature has to stay, with exactly the same request and failure mode. The cleanest way is to move the existing body into the new method, generalised to two numbers. The old method then becomes a one-line delegation that passes numeroDaNota for both ends. The request it produces is identical: for note 70 it still sends notaInicial "70" and notaFinal "70" with the given series.

I considered an optional fourth parameter on ObtemNotaEmPdf instead, such as a nullable final number. That keeps one method, but the name then says "note" while it fetches several. The parameter name numeroDaNota would also stop describing what it holds, and optional parameters change the compiled signature for any binary callers. A separate method with its own name reads better at the call site and leaves the original untouched. I also considered returning one string per note by looping over single requests. That keeps the per-note cost this change is meant to remove, so I rule it out.

The one new rule is the direction of the range. If notaFinal is lower than notaInicial, the request makes no sense, and the service would answer in some unknown way. I only know that anything other than sit "100" throws with whatever mot it sends. I prefer to fail locally with a clear message. I throw System.ArgumentOutOfRangeException naming notaFinal and carrying its value, at the top of the method, before the certificate is retrieved. A bad range then costs nothing and touches neither the certificate store nor the network.

The choice of exception type matters for the existing test. Assert.Throws<Exception> matches the exact type. The single-note path passes equal numbers, so the new check never fires there, and the service-side failure still surfaces as a plain System.Exception carrying mot. A range error is a caller mistake rather than a service rejection, so a different, more specific type is right for it. It also keeps the two cases apart for anyone who catches them.

I deliberately add no other checks. Today a zero or negative numeroDaNota goes out as its ToString value, and the service decides. Adding a lower bound now would change what the single-note method does for inputs it accepts today, which the task does not ask for. The same goes for a null or empty serie, which is passed straight into serieNotaFiscal as before. I also set no upper limit on the size of the range. Nothing in the request type tells me what the service allows, and the sit/mot handling already reports its refusal.

Equal ends are a valid range, and that is exactly the delegated single-note case. So the comparison is strictly "notaFinal < notaInicial", not "<=". With notaInicial 70 and notaFinal 70 the check passes and the request is the same as today's. With 70 and 72 it sends "70" and "72". With 72 and 70 it throws ArgumentOutOfRangeException before CertificadoDigitalService is even created.

The return value stays what the service sent in NFSePDF. For a range, that string is presumably one document covering all the requested notes, base64 encoded as the single-note test decodes it. I will say in the doc comment only that it is the string the service sent for the range, without promising a layout I cannot confirm from here. Callers that decode it the way the test does should work unchanged for one note. For several notes, what the decoded content holds still has to be checked against the service.

The doc comments need care because the current one becomes partly wrong once the body moves. The "exactly one note" sentence stays on ObtemNotaEmPdf, which is still true because it delegates with equal numbers. That comment will also say it behaves as the new method with both ends set to numeroDaNota. The sentences about sit "100" throwing and the string being handed back move to the new method, where that code now lives. The new comment also says both ends are included and states when the range exception is thrown.

Two places in the code change. One is the header: the old method's comment and signature, the new delegating body, and the new method's comment, signature and range guard. The other is where notaInicial and notaFinal are filled, which now reads the two parameters. Everything between them stays as it is: the certificate lookup, the CNPJ from empresa.CnpjCpf, the serie, versao "1.0", the "pedidoNFSePDF" signing name, the envelope builder, the URL choice, the deserialization and the sit check. So the protocol on the wire is unchanged apart from the two numbers now being free to differ.

For tests, the existing single-note cases should keep passing as they are. In particular, the plain Exception for note 70 of "A1" is still thrown from the sit check, not from the range guard. New cases should pin down three things. A range such as 70 to 72 sends the two distinct numbers and returns the service string. An inverted range such as 72 to 70 throws ArgumentOutOfRangeException with ParamName "notaFinal" without calling the service. Equal ends through the new method give the same result as the old one.

@@ -178,18 +178,31 @@
 
         /// <summary>
         /// Requests a range of exactly one note, since the initial and final numbers are equal.
-        /// Unlike the other calls, anything other than sit "100" throws. The returned PDF is handed
-        /// back as the string the service sent.
+        /// Behaves as ObtemNotasEmPdf with both ends of the range set to numeroDaNota.
         /// </summary>
         public static string ObtemNotaEmPdf(EmpresaDTO empresa, int numeroDaNota, string serie)
         {
+            return ObtemNotasEmPdf(empresa, numeroDaNota, numeroDaNota, serie);
+        }
+
+        /// <summary>
+        /// Requests every note from notaInicial to notaFinal, both included, of one serie in a single
+        /// call. Throws ArgumentOutOfRangeException when notaFinal is lower than notaInicial, before
+        /// anything is sent. Unlike the other calls, anything other than sit "100" throws. The
+        /// returned PDF is handed back as the string the service sent for the range.
+        /// </summary>
+        public static string ObtemNotasEmPdf(EmpresaDTO empresa, int notaInicial, int notaFinal, string serie)
+        {
+            if (notaFinal < notaInicial)
+                throw new System.ArgumentOutOfRangeException(nameof(notaFinal), notaFinal, "A nota final deve ser maior ou igual a nota inicial.");
+
             var certificadoService = new Infra.Security.CertificadoDigitalService();
             var cert = certificadoService.RecuperaCertificado(empresa.NumeroCertificadoNFSe);
 
             var pedido = new pedidoNFSePDF();
             pedido.CNPJ = empresa.CnpjCpf.DesformataCnpjCpf();
-            pedido.notaInicial = numeroDaNota.ToString();
-            pedido.notaFinal = numeroDaNota.ToString();
+            pedido.notaInicial = notaInicial.ToString();
+            pedido.notaFinal = notaFinal.ToString();
             pedido.serieNotaFiscal = serie;
             pedido.versao = "1.0";
             var xml = serializer.Serialize(pedido, false);
